The history can say whether something can be undone or redone, but not whether the project differs from what was last saved. A caller that wants to warn about unsaved work has to guess: having something to undo is not the same as being unsaved.

Let a caller tell the history that the project has just been saved, ask at any time whether it has changed since, and be notified when that answer changes. Undoing or redoing back to the saved state should count as unchanged. Adding or removing templates, which leaves no entry, should count as a change. Attaching a project starts out unchanged.

The class exposes CanUndo and CanRedo, and both describe only where CurrentPos stands in the list. CanUndo is true when CurrentPos is above -1, and CanRedo is true when entries remain after it. Neither knows anything about a save, so a caller has no sound way to decide whether closing the project would lose work.

The tempting shortcut is to read CanUndo as unsaved, and it is wrong in both directions. Suppose three entries are recorded, so CurrentPos is 2, and the project is then saved. CanUndo is still true, although nothing differs from the saved state. If the user then undoes all three, CurrentPos is -1 and CanUndo is false, yet the project now differs from what was saved by three changes.

The history is the right place to answer, because it already holds the one number that identifies a state: the position. I remember the position at the moment of saving and compare it with the current one. With the new lines, MarkSaved at position 2 stores 2 and IsModified is false. One Undo gives 1 against 2, so it is true, and one Redo gives 2 against 2, so it is false again.

A plain flag set on every push and cleared on save would be shorter, but it could not come back to false when the user undoes exactly the changes made since the save. Comparing positions gives that for free, which is why I prefer it.

A position can stop meaning what it meant. Take the save at 2, one Undo to 1, and then a new change. The push leaves CurrentPos at the last index, so the new entry sits at index 2 and the entry that was saved there is gone. A bare comparison would see 2 against 2 and call the project unchanged. So when a push happens while the saved position is ahead of the current one, I set it to LostSavedPos, which is -2. No position equals that, since -1 is the lowest one in use, and only another save or an attach gets out of it.

Macros need their own care. While m_currentCollection is open, a recorded entry goes into its Items and the method returns with CurrentPos untouched. Position alone would therefore report no change in the middle of a macro. I treat the saved state as a pair: the position and the number of entries in the open macro. With a save at -1 and nothing pending, the first entry in a macro makes the pending count 1 against 0, and IsModified becomes true at once.

The same pair covers a save made while a macro is open. If two entries are pending at that moment, the saved pair is the position and 2. Should the macro then be pushed with exactly two entries, the project is still as it was saved, and the saved position moves to the index of the new entry. Should a third entry join first, the saved state lies halfway through one undoable entry. Undo and redo treat that entry as a whole, so the state cannot be reached and the position is marked lost.

I settle the saved position in PushHistoryItem just before CurrentPos moves, because the old position is still needed for the comparison. A non-zero saved macro count at that point can only belong to the collection being pushed, since everything recorded while a collection is open goes inside it. The count returns to zero afterwards in every case, because no macro is pending once an entry reaches the main list.

Two handlers deserve attention because they change the project without leaving an entry: the ones for the template list and for each template's label templates. Their comments say they record nothing, so comparing positions would miss a new template entirely and a caller could let it be lost. I set a separate flag there, after the m_blockEvents check. No undo can take such a change back, so the flag stays set until the next save or attach, even if the position returns to the saved one.

I do not turn these template changes into undoable entries. That would alter what Undo does for users, and the need here is only to know that something changed. The comment on IsModified also states its limit plainly: any other change that leaves no entry goes unseen. Widening that would mean deciding, for each such event, whether it is a real edit, and I would rather not guess at that here.

Attaching empties the list and resets the position, so it is the natural place to start from a clean point. I call the same helper that MarkSaved uses, straight after CurrentPos becomes -1 and before CanUndo and CanRedo are raised. A listener that reads IsModified during those notifications then already gets the answer for the newly attached project. Using the helper also means that entries pending in an open macro at that moment become part of the baseline instead of making the new project look changed.

For notification I keep the last value told to listeners and raise PropertyChanged for IsModified only when it differs. The property itself is always computed from the current state, so the stored value serves the event alone and cannot make an answer stale. The existing CanUndo and CanRedo notifications keep their order, and the new one follows them. The main form refreshes its undo and redo menu items on any PropertyChanged from this class, so it will do that once more when the value flips, which is harmless.

Existing callers need no adjustment. They use AttachProject, Undo, Redo, BeginMacro, EndMacro, CanUndo and CanRedo, and none of those changes its signature or result. Until some caller invokes MarkSaved, the point of comparison is simply the attach, so IsModified means changed since the project was attached. Calling MarkSaved after a successful save is a separate step for the code that does the saving.

A test should pin down the sequences where a simpler version goes wrong. Save, undo, redo must end unchanged. Save, undo, then a new change must stay modified, and a further undo must not clear it. A save inside a macro should be tried both with and without another entry before the macro closes. Adding a label template should leave IsModified true while CanUndo stays as it was. Finally, several changes in a row after a save should raise the IsModified notification only once.

@@ -47,6 +47,29 @@
         /// zero.
         /// </summary>
         private int m_collectionCount;
+        /// <summary>
+        /// Value of m_savedPos once the saved state can no longer be reached by undo or redo. It
+        /// lies below -1, so it never equals a real position.
+        /// </summary>
+        private const int LostSavedPos = -2;
+        /// <summary>
+        /// CurrentPos at the moment of the last save or attach, or LostSavedPos.
+        /// </summary>
+        private int m_savedPos = -1;
+        /// <summary>
+        /// Number of entries the open macro held at the moment of the last save or attach; zero
+        /// when no macro was open.
+        /// </summary>
+        private int m_savedMacroCount;
+        /// <summary>
+        /// Set by changes that leave no entry and so cannot be undone; only a save or an attach
+        /// clears it.
+        /// </summary>
+        private bool m_hasUnrecordedChanges;
+        /// <summary>
+        /// The IsModified value listeners were last told about.
+        /// </summary>
+        private bool m_notifiedIsModified;
 
         public HistoryManager()
         {
@@ -120,6 +143,61 @@
 
         public bool CanRedo => m_historyItems.Count - 1 > CurrentPos;
 
+        /// <summary>
+        /// True when the project differs from its state at the last MarkSaved or AttachProject
+        /// call. Undoing or redoing back to that state makes it false again. Recorded entries and
+        /// changes to the template lists count; other changes that leave no entry are not seen.
+        /// </summary>
+        public bool IsModified => m_hasUnrecordedChanges
+                                  || m_savedPos != CurrentPos
+                                  || m_savedMacroCount != PendingMacroCount;
+
+        /// <summary>
+        /// Entries already recorded into the open macro but not yet in the main list.
+        /// </summary>
+        private int PendingMacroCount => m_currentCollection == null ? 0 : m_currentCollection.Items.Count;
+
+        /// <summary>
+        /// To be called after the project has been saved; the present state becomes the one that
+        /// IsModified compares with. The entries themselves are kept, so undo still works.
+        /// </summary>
+        public void MarkSaved()
+        {
+            SetSavedPoint();
+            NotifyIsModified();
+        }
+
+        private void SetSavedPoint()
+        {
+            m_savedPos = CurrentPos;
+            // A save in the middle of a macro also has to remember how far the macro had got.
+            m_savedMacroCount = PendingMacroCount;
+            m_hasUnrecordedChanges = false;
+        }
+
+        /// <summary>
+        /// For changes to the project that produce no HistoryItem.
+        /// </summary>
+        private void MarkUnrecordedChange()
+        {
+            m_hasUnrecordedChanges = true;
+            NotifyIsModified();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsModified only when its value differs from the one raised
+        /// last.
+        /// </summary>
+        private void NotifyIsModified()
+        {
+            var isModified = IsModified;
+            if (m_notifiedIsModified == isModified)
+                return;
+
+            m_notifiedIsModified = isModified;
+            OnPropertyChanged(nameof(IsModified));
+        }
+
         public void Undo()
         {
             if (!CanUndo)
@@ -138,6 +216,7 @@
             // Raised after the block ends so listeners see the final position.
             OnPropertyChanged(nameof(CanUndo));
             OnPropertyChanged(nameof(CanRedo));
+            NotifyIsModified();
         }
 
         public void Redo()
@@ -155,6 +234,7 @@
 
             OnPropertyChanged(nameof(CanUndo));
             OnPropertyChanged(nameof(CanRedo));
+            NotifyIsModified();
         }
 
         public void AttachProject(Project project, IDataSetChangedNotify dataSetChangedNotify)
@@ -190,8 +270,11 @@
             // position reset to -1 on every attach, even when the same project is passed again.
             m_historyItems.Clear();
             CurrentPos = -1;
+            // A project counts as unmodified from the moment it is attached.
+            SetSavedPoint();
             OnPropertyChanged(nameof(CanUndo));
             OnPropertyChanged(nameof(CanRedo));
+            NotifyIsModified();
 
             m_project = project;
 
@@ -268,14 +351,17 @@
         }
         
         /// <summary>
-        /// Adds no history entry; it only attaches or detaches the item and property handlers of
-        /// label templates added to or removed from a template, and does nothing while events are
-        /// blocked.
+        /// Adds no history entry; it marks the project as modified and attaches or detaches the
+        /// item and property handlers of label templates added to or removed from a template. It
+        /// does nothing while events are blocked.
         /// </summary>
         private void LabelTemplates_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             if (m_blockEvents)
                 return;
+
+            // Without an entry the position does not move, so the change is noted separately.
+            MarkUnrecordedChange();
 
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
             {
@@ -300,13 +386,16 @@
         }
         
         /// <summary>
-        /// Like the label template handler, this records nothing and only attaches or detaches
-        /// handlers for every label template under templates added or removed.
+        /// Like the label template handler, this records nothing; it marks the project as modified
+        /// and attaches or detaches handlers for every label template under templates added or
+        /// removed.
         /// </summary>
         private void Templates_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             if (m_blockEvents)
                 return;
+
+            MarkUnrecordedChange();
 
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
             {
@@ -484,6 +573,8 @@
             if (m_currentCollection != null)
             {
                 m_currentCollection.Items.Add(historyItem);
+                // The position stays put here, but the project has already changed.
+                NotifyIsModified();
                 return;
             }
 
@@ -503,12 +594,34 @@
 
             m_historyItems.Add(historyItem);
             m_historyViewForm.AddHistoryItem(historyItem);
+
+            // The saved point is settled while CurrentPos still holds the position before this
+            // entry. A macro saved while open and pushed with nothing further in it is itself the
+            // saved state, so the point moves onto the new entry.
+            var isSavedMacro = m_savedMacroCount > 0
+                               && m_savedPos == CurrentPos
+                               && historyItem is CollectionHistoryItem macro
+                               && macro.Items.Count == m_savedMacroCount;
+            if (isSavedMacro)
+            {
+                m_savedPos = m_historyItems.Count - 1;
+            }
+            else if (m_savedMacroCount > 0 || m_savedPos > CurrentPos)
+            {
+                // Either the save fell partway through a macro, which is undone only as a whole,
+                // or the saved entry was in the redo tail. Example: saved at 2, undone to 1, then
+                // a new entry takes index 2, which must not pass for the saved one.
+                m_savedPos = LostSavedPos;
+            }
+            m_savedMacroCount = 0;
+
             // Setting the position through the property also highlights the new entry in the view
             // form.
             CurrentPos = m_historyItems.Count - 1;
 
             OnPropertyChanged(nameof(CanRedo));
             OnPropertyChanged(nameof(CanUndo));
+            NotifyIsModified();
         }
 
         private void OnPropertyChanged(string name)
